The hull tint on the targeting model barely reacts to armour damage. Between full and zero armour it can only take two colours, so a target worn down from 95% to 55% looks exactly the same, then jumps at half. Players cannot tell from the model whether their fire is working. The tint should move gradually with remaining armour, for ships, turret platforms and dreadnought weak points alike, including the player's own ship on the shield screen. Full, half and zero armour should keep the colours they have today, with zero still clearly distinct.

The hull tint is the only sign of armour this model gives, and it is coarse. The armour fraction picks one entry of Constants.SHIELD_COLORS: exactly 0 takes entry 0, exactly 1 takes entry 3, and everything else takes FloorToInt(armorPercent * 2) + 1. Over the whole open range between 0 and 1 that expression yields only 1 or 2, so a fight that grinds armour down shows one jump on the first scratch, one just below half, and one at zero.

Two values make the problem plain. At 0.95 the doubled value is 1.9, its floor is 1, and the entry is 2. At 0.55 the doubled value is 1.1, its floor is again 1, and the entry is again 2. Forty percent of the armour has gone and the model has not changed at all. From 0.49 down to just above zero the same thing happens with entry 1.

The cause is that the fractional part of the doubled value is thrown away. It already says how far the armour sits between one threshold and the next, which is precisely the information the player lacks. So I keep the same scaling and the same table and use that remainder to interpolate between the entry chosen today and the one above it, with Color.Lerp.

With this, 0.95 becomes a blend nine tenths of the way from entry 2 to entry 3, and 0.55 one tenth of the way between the same two, so they are now clearly apart. At 0.3 the doubled value is 0.6: today that is plain entry 1, and it becomes six tenths of the way from entry 1 to entry 2. At exactly 0.5 the remainder is zero and the result is entry 2, as it is now. The blend is also continuous across the half mark, because the lower half approaches entry 2 from below.

I considered spreading all four entries evenly by multiplying by 3. That would be a tidy formula, but it moves the half-armour colour to a mix of entries 1 and 2, and it makes nearly empty armour fade into entry 0. Entry 0 today appears only when armour is completely gone, which is a fact worth showing sharply. Keeping the factor of 2 preserves the anchor colours, and the remaining step at zero is deliberate. The comment on the colour helper says so, since otherwise somebody would be tempted to smooth it out.

Adding more entries to SHIELD_COLORS would also give finer steps, but the table lives in Constants, and its name suggests that the shield displays probably read it too. Changing its length for the sake of the hull would risk shifting other colours. Animating the tint over time is another route, but it needs per-frame state and would show a value that lags behind the real armour. A pure function of the current fraction is simpler and always truthful.

The colour selection stands twice, once for BaseShip targets and once for EnemyTurretPlatform, DreadnoughtArmorWeakpoint and DreadnoughtGunWeakpoint, with the same branches and the same choice between material and sprite. Putting the interpolation in both copies would invite them to drift apart, and a turret tinted on a different scale from a ship would mislead. I therefore move the selection into one method, GetArmorColor, and the clamping and assignment into another, TintHull, and both branches hand their fraction to the latter. The type checks and the way each kind of target supplies its Armor and MaxArmor stay as they are.

Full armour needs its own branch in the helper. With a fraction of 1 the doubled value is 2, so the interpolation would ask for entries 3 and 4, and the full colour is entry 3 with nothing above it to blend towards. Returning entry 3 directly avoids that. Just under 1 there is no such danger: doubling a float is exact, so the product stays below 2, the floor stays 1, and the highest entry touched is 3. Zero also returns early, since falling through would give entry 1 instead of entry 0.

Clamping still has to come before the comparisons, because both the 0 and the 1 branch rely on exact equality. Today each branch clamps for itself; in the new arrangement TintHull does it for everyone, so armour above its maximum still shows the full colour and negative armour still shows the empty one. The remark beside the turret platform that the value is clamped below would then point at nothing nearby, so it has to name TintHull. The file's opening description and the comment about the four-colour scale also need to speak of a blend.

There is a visible consequence beyond smoothness. For any fraction strictly inside either half, the new colour leans towards the healthier neighbour, so a given target looks somewhat better off than it does today, and the first light hit no longer drops the tint a whole step. That is the honest reading of nearly full armour. UpdateShieldDisplay keeps its signature, and both callers benefit without being touched: the targeting screen passes its target, and the shield screen passes the player, so the player's own hull blends in the same way.

The blend depends on the division of Armor by MaxArmor producing a fraction. The existing comment speaks of values such as 0.3 and 0.7, so these are probably floats, but it is worth confirming for all four kinds of target, since an integer division would still show only the end colours. Color.Lerp also mixes alpha, which makes no difference if the table entries are equally opaque, as is likely for a hull tint.

A test should pin the anchors first: 0, 0.5 and 1 give entries 0, 2 and 3 exactly, and values such as -0.2 and 1.3 give entries 0 and 3. Then it should check that 0.95 and 0.55 differ, that 0.3 equals the six-tenths blend of entries 1 and 2, and that a tiny positive fraction lands next to entry 1 and not entry 0. Running the same fractions through a ship and a turret platform, once with a material and once with a sprite, would confirm that every route shares one scale.

@@ -2,8 +2,8 @@
  * Colours the target model on the targeting screen to show the target's state. Awake gathers the
  * child shield and phase-shield displays and picks either the renderer's material or a child
  * sprite as the hull surface. TargetingScreen calls UpdateShieldDisplay, which gives each shield
- * segment its charge ratio, tints the hull from armour, and passes the phase-shield fraction of
- * capital ships.
+ * segment its charge ratio, blends the hull tint gradually with the remaining armour, and passes
+ * the phase-shield fraction of capital ships.
  */
 using UnityEngine;
 
@@ -49,37 +49,19 @@
                 shieldDisplay.UpdateDisplay(shields.GetShield(shieldDisplay.shieldIndex) / shields.GetShieldMax(shieldDisplay.shieldIndex));
             }
 
-            // Armour maps onto four colours: 0 gives index 0 and 1 gives index 3. Other values
-            // give floor(p × 2) + 1, so 0.3 maps to 1 and 0.7 maps to 2.
-            float armorPercent = Mathf.Clamp01((target as BaseShip).Armor / (target as BaseShip).MaxArmor);
-
-            Color color;
-            if (armorPercent == 0)
-            {
-                color = Constants.SHIELD_COLORS[0];
-            }
-            else if (armorPercent == 1)
-            {
-                color = Constants.SHIELD_COLORS[3];
-            }
-            else
-            {
-                color = Constants.SHIELD_COLORS[Mathf.FloorToInt(armorPercent * 2) + 1];
-            }
-
-            if (modelSprite == null) modelMaterial.color = color;
-            else modelSprite.color = color;
+            // The hull colour follows the ship's remaining armour.
+            TintHull((target as BaseShip).Armor / (target as BaseShip).MaxArmor);
         }
         
-        // Turret platforms and dreadnought weak points use the same four-colour armour scale, read
-        // from their own Armor and MaxArmor.
+        // Turret platforms and dreadnought weak points use the same blended armour scale as ships,
+        // read from their own Armor and MaxArmor.
         if (target is EnemyTurretPlatform || target is DreadnoughtArmorWeakpoint || target is DreadnoughtGunWeakpoint)
         {
             float armorPercent = 1;
 
             if (target is EnemyTurretPlatform)
             {
-                // Clamped below, so armour outside its range still maps into the colour table.
+                // TintHull clamps this, so armour outside its range still maps into the colour table.
                 armorPercent = (target as EnemyTurretPlatform).Armor / (target as EnemyTurretPlatform).MaxArmor;
             }
             else if (target is DreadnoughtArmorWeakpoint)
@@ -90,23 +72,7 @@
             {
                 armorPercent = (target as DreadnoughtGunWeakpoint).Armor / (target as DreadnoughtGunWeakpoint).MaxArmor;
             }
-            armorPercent = Mathf.Clamp01(armorPercent);
-            Color color;
-            if (armorPercent == 0)
-            {
-                color = Constants.SHIELD_COLORS[0];
-            }
-            else if (armorPercent == 1)
-            {
-                color = Constants.SHIELD_COLORS[3];
-            }
-            else
-            {
-                color = Constants.SHIELD_COLORS[Mathf.FloorToInt(armorPercent * 2) + 1];
-            }
-
-            if (modelSprite == null) modelMaterial.color = color;
-            else modelSprite.color = color;
+            TintHull(armorPercent);
         }
 
         // Only capital ships drive the phase-shield display, and only when the model has one.
@@ -121,4 +87,37 @@
         if (panel != null)
             panel.UpdateDrawcalls();
     }
+
+    // Colours the hull surface picked in Awake for the given armour fraction. Fractions outside
+    // 0 to 1 are clamped.
+    private void TintHull(float armorPercent)
+    {
+        Color color = GetArmorColor(Mathf.Clamp01(armorPercent));
+
+        if (modelSprite == null) modelMaterial.color = color;
+        else modelSprite.color = color;
+    }
+
+    // Maps an armour fraction from 0 to 1 onto the shield colours. Just above 0 starts at index 1,
+    // 0.5 gives index 2 and 1 gives index 3, with a linear blend in between, so 0.3 lies 60% of
+    // the way from index 1 to index 2. Index 0 is kept for armour that is completely gone, so the
+    // step at 0 is intended.
+    private static Color GetArmorColor(float armorPercent)
+    {
+        if (armorPercent == 0)
+        {
+            return Constants.SHIELD_COLORS[0];
+        }
+
+        // Full armour has no higher colour to blend towards.
+        if (armorPercent == 1)
+        {
+            return Constants.SHIELD_COLORS[3];
+        }
+
+        float scaledPercent = armorPercent * 2;
+        int band = Mathf.FloorToInt(scaledPercent);
+
+        return Color.Lerp(Constants.SHIELD_COLORS[band + 1], Constants.SHIELD_COLORS[band + 2], scaledPercent - band);
+    }
 }
